The loading screen's progress bar misbehaves when it loads more than one scene. In local mode the bar restarts from zero for every scene, so it jumps back down partway through the load. In runtime mode each slice is sized by the full length of the scene list, empty entries included. A list with one real scene and one empty slot therefore never fills past half. In neither mode is the bar shown full before the state switches. Both modes should show one steady climb across all real scenes and reach full at the end.

This state loads the Loading scene first and then each named target scene, with one coroutine for local resources and another for runtime ones. Each coroutine drives `uiLoading.progressbar.value` while the scenes load. The two coroutines do it differently, and neither gets it right for multi-scene lists. The main caller always passes two names: a map and a stage-info scene. So the multi-scene case is the normal one, not a corner case.

In `loadNextStage` the inner wait loop assigns `m_Async.progress` straight to the bar. The comment above that line admits the bar starts over from zero for each scene. With a list of "MapA" and "InfoB", the bar climbs toward 1 for MapA. When InfoB starts it drops back near 0, and then it climbs again. At 0.6 into the second scene the bar reads 0.6, although the load is really about four fifths done. A bar that goes backwards looks like a fault to the player.

`DownloadNextStage` already has the right idea. `allprogress` counts finished scenes, each scene gets an equal slice, and bundle scenes start their slice half full. The flaw is the denominator. It divides by `nextSceneName.Length`, but null or empty entries are skipped with `continue` before `allprogress += 1.0f` runs. Skipped entries never add to the numerator, yet they still count in the denominator.

Take "MapA" plus an empty string. The last value the bar gets is (0 + 1) / 2 = 0.5, and then `changeNextState` runs. Empty entries are a real possibility here. The skip exists for them, and the stage-info name a caller passes may well be empty for some stages, though that is only an inference.

Neither coroutine sets the bar to full before `changeNextState`. The local path's last value is whatever `m_Async.progress` read on the final frame before `isDone`. The runtime path's last value depends on the denominator problem above.

I want one rule for both paths. Count the real scene names once, after the Loading scene finishes and the null check passes. Give each real scene an equal slice, and compute the bar as finished plus current, divided by that count. Both coroutines then go through one small helper for the arithmetic, so they cannot drift apart again. A second helper counts the non-null, non-empty entries. It uses the same test the loops use to skip entries, so the count and the loop agree by construction.

I considered simply copying the runtime formula into the local loop. That would carry the wrong denominator across with it. I also considered removing empty entries from the array in `setNextSceneState`. That would change what the stored array holds and how the overloads behave for callers, and it still would not address the local path's reset. Counting at load time keeps the setters untouched and keeps the skip logic where it already is.

In the local path I add an `allprogress` counter like the runtime one. It advances after each real scene finishes, and right then the bar is set to the end of that scene's slice. For "MapA" and "InfoB", with InfoB at 0.6, the bar now reads (1 + 0.6) / 2 = 0.8 instead of 0.6. It never drops when the second scene starts, because that scene's slice begins where the first one ended.

In the runtime path the slice arithmetic stays the same and only the divisor becomes the real-scene count. A streamed scene still contributes `allprogress + m_Async.progress`. A bundle scene still contributes `allprogress + 0.5 + progress * 0.5`. The worked examples in the comments still hold for two real scenes: (1 + 0.6) / 2 = 0.8 and (0.2 + 0 + 0.5) / 2 = 0.35. For "MapA" plus an empty entry, the streamed case now ends at (0 + 1) / 1 = 1 instead of 0.5. A missing bundle still logs a warning and still advances `allprogress`. Its slice is skipped over rather than filled, which matches what the comment there says.

If every entry is empty, the count is zero. The loops load nothing and never call the helper; the final fill sets the bar directly. Even so, the helper must not divide by zero, so a zero count sets the bar to full. A null array stops at the existing `yield break` before any counting happens, so that behaviour stays as it is. Just before `changeNextState`, each coroutine now sets the bar to 1.0. The player then sees a full bar at the moment the interstitial shows and the state switches. Nothing about the ad, the state switch or the scene load order changes.

The comment in the local loop about restarting from zero becomes false, so it needs rewriting to describe the shared slices. The runtime comment can say that slices belong to the real scene names rather than to every entry.

A test should cover three cases. Two non-empty names in local mode must give a bar value that never decreases between frames. A two-entry list with one empty name in runtime mode must reach 1.0, not 0.5. An all-empty list must finish with the bar at 1.0 and no exception. A bundle scene that cannot be found should still leave the bar at 1.0 when the state switches.

@@ -105,6 +105,9 @@
         if (nextSceneName == null)
         { yield break; }
 
+        int sceneCount = countSceneNames();
+        float allprogress = 0f;
+
         bool AdditiveLevel = false;
         
 
@@ -128,14 +131,19 @@
 
             while (!m_Async.isDone)
             {
-                // The bar shows the current scene's own progress, so it starts over from zero for
-                // each scene.
-                uiLoading.progressbar.value = m_Async.progress;
+                // Each real scene owns an equal slice of the bar and allprogress counts finished
+                // scenes, so the bar keeps climbing across scenes instead of starting over.
+                setLoadingProgress(allprogress, m_Async.progress, sceneCount);
                 yield return null;
             }
 
+            setLoadingProgress(allprogress, 1.0f, sceneCount);
+
             AdditiveLevel = true;
-        }
+            allprogress += 1.0f;
+        }
+
+        uiLoading.progressbar.value = 1.0f;
 
         changeNextState();
     }
@@ -155,6 +163,7 @@
         bool AdditiveLevel = false;
 
         float allprogress = 0f;
+        int sceneCount = countSceneNames();
 
         for (int i = 0; i < nextSceneName.Length; ++i)
         {
@@ -176,14 +185,14 @@
 
                 while (!m_Async.isDone)
                 {
-                    // Each scene owns an equal slice of the bar, and allprogress counts finished
-                    // scenes; with two scenes and the second at 0.6, the bar shows (1 + 0.6) / 2 =
-                    // 0.8.
-                    uiLoading.progressbar.value = (allprogress + m_Async.progress) / nextSceneName.Length;
+                    // Each real scene name owns an equal slice of the bar, and allprogress counts
+                    // finished scenes; with two scenes and the second at 0.6, the bar shows
+                    // (1 + 0.6) / 2 = 0.8. Empty entries take no slice.
+                    setLoadingProgress(allprogress, m_Async.progress, sceneCount);
                     yield return null;
                 }
 
-                uiLoading.progressbar.value = (allprogress + m_Async.progress) / nextSceneName.Length;
+                setLoadingProgress(allprogress, m_Async.progress, sceneCount);
 
                 AdditiveLevel = true;
             }
@@ -209,12 +218,12 @@
                     while (!m_Async.isDone)
                     {
                         // For bundle scenes the slice starts half full; with two scenes and the
-                        // first at 0.4, the bar reads (0.2 + 0 + 0.5) / 2 = 0.35.
-                        uiLoading.progressbar.value = (m_Async.progress * 0.5f + allprogress + 0.5f) / nextSceneName.Length;
+                        // first at 0.4, the bar reads (0 + 0.5 + 0.2) / 2 = 0.35.
+                        setLoadingProgress(allprogress, 0.5f + m_Async.progress * 0.5f, sceneCount);
                         yield return null;
                     }
 
-                    uiLoading.progressbar.value = (m_Async.progress * 0.5f + allprogress + 0.5f) / nextSceneName.Length;
+                    setLoadingProgress(allprogress, 0.5f + m_Async.progress * 0.5f, sceneCount);
 
                     AdditiveLevel = true;
                 }
@@ -236,7 +245,43 @@
             allprogress += 1.0f;
         }
 
+        uiLoading.progressbar.value = 1.0f;
+
         changeNextState();
+    }
+
+    /// <summary>
+    /// Counts the entries of nextSceneName that are actually loaded, so empty slots in the list
+    /// take no share of the progress bar.
+    /// </summary>
+    private int countSceneNames()
+    {
+        if (nextSceneName == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < nextSceneName.Length; ++i)
+        {
+            if (nextSceneName[i] == null || nextSceneName[i] == string.Empty)
+                continue;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows overall progress: finished scenes plus the current scene's fraction, divided by the
+    /// number of real scenes. With no real scenes the bar is shown full.
+    /// </summary>
+    private void setLoadingProgress(float finishedScenes, float currentScene, int sceneCount)
+    {
+        if (sceneCount <= 0)
+        {
+            uiLoading.progressbar.value = 1.0f;
+            return;
+        }
+
+        uiLoading.progressbar.value = (finishedScenes + currentScene) / sceneCount;
     }
 
     void changeNextState()
